The velocity strip shows keyframes and per-frame grid lines, but nothing on it tells the user which frame is current, so it is hard to relate the curve to the pose being viewed. Let callers set a `CurrentFrame` on `VelocityPanel` and have every track show a clear vertical marker at that frame, including tracks with no motion data. A negative value means no marker, and that is the default, so the strip looks as it does today until someone sets it. Tracks added later must line up with the others, taking the same zoom, scroll and marker.

The strip is a view of time, and the header comment describes everything it draws: diamonds for keyframes, grid lines for frames, and a line that climbs between keys. None of these depends on which frame the user is at. A caller that knows the current frame has no member on `VelocityPanel` to hand it to, and the pens a track owns cover only the key outline, the grid and the velocity line. So the gap is both in the interface and in the painting.

The panel already has a pattern for view state. Its `Zoom` setter stores the value and then loops over `tracks`, assigning the same property on each one. A current frame is the same sort of thing, one value shared by all tracks, so I give `VelocityPanel` a `CurrentFrame` property that stores and forwards, and `VelocityTrack` a property of the same name that does the drawing. Callers keep talking to the panel alone.

The alternative is to paint one line from the panel across all tracks. That does not work well here, because the tracks are child controls docked inside the panel and they cover whatever the panel paints beneath them. An overlay control would need transparency, which is awkward in Windows Forms. A line drawn by each track at the same column looks continuous enough, and each track already knows how to turn a frame into a pixel column.

That mapping is frame times `Zoom` minus `Position`, which is also how the diamonds are placed. I use the same expression for the marker, so it lands exactly on the key when the current frame is a keyframe. With `Zoom` 10, `Position` 200 and a track 300 pixels wide, frame 30 gives 30 * 10 - 200 = 100. Today that column shows, apart from any diamond or velocity line there, just an ordinary light grey grid line, no different from its neighbours at 90 and 110; with the marker it carries an orange-red line.

Frames outside the view need no drawing. With the same numbers, frame 15 gives -50 and frame 50 gives 300, and both are skipped because the column must be at least 0 and less than `Width`. Frame 49 gives 290 and is drawn. Scrolling then brings the marker in and out naturally, since the column is worked out again on every paint and nothing about it is stored.

The absence of a marker needs a value. Zero cannot serve, because frame 0 is a real frame and the first place a user starts from. I take any negative number to mean none, and store them all as one constant, -1. The backing fields start at that constant, so a caller that never touches the property sees the same strip as before. Folding negatives together also means that going from -1 to -5 is no change and causes no repaint. A nullable int would be more explicit, but every other view property here is a plain number, and a negative sentinel is easier for a caller that may already use one.

Painting has a trap. `OnPaint` returns early when `framedata` is null or has no entries, so a marker drawn only at the end would be missing on an empty track. An empty track is still part of the timeline, and a marker that stops halfway down the panel would look like a fault. I therefore put the drawing in a small method, `DrawCurrentFrame`, and call it both before that early return and after the last key has been drawn.

Drawing it once before the check, under the keys, is the tempting simplification. I prefer it on top: the velocity line and the filled diamonds would otherwise run over it, and the marker is the thing the eye should find first. It is one pixel wide, so a key at the current frame stays recognisable under it. The key loop resets the transform after each diamond, so by the time the second call runs the coordinates are plain client pixels again and the marker needs no transform of its own.

`AddNewTrack` is the other place that matters. It creates a track, stores it, adds it to `Controls` and docks it, but gives it no view state. The `Zoom` setter only reaches tracks that exist when it runs, so a track added afterwards keeps a zoom of 0 until somebody assigns `Zoom` again. With zoom 0 and position 0, frame 30 maps to 30 * 0 - 0 = 0, the left edge, while the older tracks would show it at 100. A marker handed to such a track would be wrong.

So a new track takes over `Zoom`, `SequenceWidth`, the marker and `Position` from the panel. This is a visible change for callers that add tracks late: such a track now starts at the same scale and scroll as the rest, which the marker requires if it is to mean the same frame everywhere. `SequenceWidth` has to be set before `Position`, because the track clamps its position against that width, and with a sequence width of 0 any offset would fall back to 0. I set the marker before the position as well, so that any repaint triggered by the scroll already includes it. Docking comes before all of this, so that the track probably has its real width by the time the clamp runs.

The panel's constructor probably goes through the same method for its first track. At that point the numeric fields are still 0 and the marker field already holds its initial value, since field initialisers run before the constructor body. Copying those values is harmless: they equal what a fresh track holds anyway.

There is still the case where nobody has set a zoom at all. Every frame then maps to the same column, so a marker would claim a position it does not know. `DrawCurrentFrame` draws nothing while `Zoom` is 0 or less. Once a zoom is assigned and the track next paints, the marker appears in its proper place. I leave the `Zoom` setter alone: it does not ask for a repaint today, and callers probably refresh by themselves after changing it.

For repainting I use `Invalidate` in the track setter where `SetMotionData` and `Position` probably favour an immediate `Refresh`. The marker may move many times a second during playback, often together with a scroll, and an invalidation lets several changes merge into one paint. Invalidating only the old and new columns would be cheaper still, but if the zoom had changed since the last paint the old column would be computed wrongly and a stale line could remain. Invalidating the whole track is safe, and the unchanged-value check avoids needless work.

A test can pin most of this without looking at the screen: the default reads -1, setting -5 reads back -1, and setting 30 reads back 30. Drawing a track to a bitmap would cover the rest, with a check of the column at 100 for the numbers above, once with keys and once with no data. A further case should add a second track after zoom, width, scroll and marker are set and expect the line in the same column on both tracks. The header comment also needs to mention the marker and the values a later track takes over.

@@ -1,8 +1,10 @@
 /*
  * Draws a scrollable timeline strip of tracks. Each track shows a motion's keyframes as diamonds
  * over per-frame grid lines, plus a line that climbs by a fixed step each frame and drops back at
- * every keyframe. VelocityPanel holds the tracks, docked at the top, and forwards Zoom,
- * SequenceWidth and Position to each of them. A VelocityTrack maps a frame number to a pixel
+ * every keyframe, and a marker line at the current frame if one is set. VelocityPanel holds the
+ * tracks, docked at the top, and forwards Zoom, SequenceWidth, Position and CurrentFrame to each
+ * of them; a track added later takes over the same values.
+ * A VelocityTrack maps a frame number to a pixel
  * column as frame times Zoom minus Position. SetMotionData hands a keyframe list to one track,
  * which repaints at once.
  */
@@ -52,6 +54,14 @@
             tracks.Add(track);
             this.Controls.Add(track);
             track.Dock = DockStyle.Top;
+
+            // Takes over the view of the other tracks, so that the marker stands in the same
+            // column on all of them. SequenceWidth goes before Position, because the track clamps
+            // its offset against it.
+            track.Zoom = this.zoom;
+            track.SequenceWidth = this.sequenceWidth;
+            track.CurrentFrame = this.currentFrame;
+            track.Position = this.position;
         }
 
         /// <summary>
@@ -80,6 +90,29 @@
                 foreach (VelocityTrack track in tracks)
                 {
                     track.Zoom = value;
+                }
+            }
+        }
+
+        private int currentFrame = VelocityTrack.NoCurrentFrame;
+
+        /// <summary>
+        /// Frame marked with a vertical line on every track. Any negative value means no marker,
+        /// which is the default.
+        /// </summary>
+        public int CurrentFrame
+        {
+            get { return this.currentFrame; }
+            set
+            {
+                if (value < 0) { value = VelocityTrack.NoCurrentFrame; }
+                if (this.currentFrame != value)
+                {
+                    this.currentFrame = value;
+                    foreach (VelocityTrack track in tracks)
+                    {
+                        track.CurrentFrame = value;
+                    }
                 }
             }
         }
@@ -175,6 +208,15 @@
         private Pen keyframePen;
         private Pen framelinePen;
         private Pen velocitylinePen;
+        private Pen currentframePen;
+
+        /// <summary>
+        /// Value of CurrentFrame while no frame is marked. Frame 0 is a real frame, so it cannot
+        /// stand for "none".
+        /// </summary>
+        public const int NoCurrentFrame = -1;
+
+        private int currentFrame = NoCurrentFrame;
 
         private int position;
 
@@ -218,6 +260,7 @@
             //ペン
             this.framelinePen = Pens.LightGray;
             this.velocitylinePen = Pens.LightSkyBlue;
+            this.currentframePen = Pens.OrangeRed;
         }
         #endregion
 
@@ -245,6 +288,8 @@
 
             if (framedata == null || framedata.Count == 0)
             {
+                // A track without keys still shows the marker.
+                DrawCurrentFrame(e.Graphics);
                 return;
             }
 
@@ -319,10 +364,50 @@
                 e.Graphics.DrawPath(keyframePen, keyframePath);
                 e.Graphics.ResetTransform();
             }
-            return;
+            // Last, so that neither the velocity line nor a diamond covers the marker.
+            DrawCurrentFrame(e.Graphics);
+        }
+
+        /// <summary>
+        /// Draws the marker line at the current frame, if one is set and its column is in view.
+        /// Expects an untransformed Graphics.
+        /// </summary>
+        private void DrawCurrentFrame(Graphics g)
+        {
+            // Without a zoom every frame falls on the same column, so a marker would mean nothing.
+            if (currentFrame < 0 || Zoom <= 0)
+            {
+                return;
+            }
+
+            float x = currentFrame * Zoom - Position;
+            if (x < 0 || x >= Width)
+            {
+                return;
+            }
+
+            g.DrawLine(currentframePen, x, 2, x, Height - 4);
         }
 
         #region プロパティ
+
+        /// <summary>
+        /// Frame marked with a vertical line. Any negative value means no marker.
+        /// </summary>
+        public int CurrentFrame
+        {
+            get { return this.currentFrame; }
+            set
+            {
+                if (value < 0) { value = NoCurrentFrame; }
+                if (this.currentFrame != value)
+                {
+                    this.currentFrame = value;
+                    // Not Refresh: the marker can move often, and pending repaints may merge.
+                    this.Invalidate();
+                }
+            }
+        }
 
         public float Zoom
         {
